The print task for the object overview can only produce the page for a single object. Anyone who wants the monthly overview for several objects has to start one task per object and stitch the results together, even though the task already collects its pages in a list. The task should accept several object IDs for the same month and year. It should calculate one overview per object, in the order the IDs are given, and print an ID that is given twice only once. Printing a single object must behave exactly as it does today.

Today the constructor takes one `objectId` and stores it in `ObjectId`. `Initialize` then creates the calculator and fetches the data service. `Run` wraps `LoadData` in `Task.Run`. `LoadData` makes one synchronous scheduling call for that ID, looks the object up in `C_Objects`, and appends one `ObjectOverviewDetail` to `ResultPageModels`. The list is the telling part. The file's own comment says it appends, one entry per `LoadData` call, and `Run` calls it once, so the list always holds exactly one page. The container is already shaped for several pages, but nothing can fill it with more than one.

The missing piece is a way to say which objects to print. I want a second constructor that takes an `IEnumerable<int>` of object IDs. The existing `int` constructor chains into it with a one-element array, and there is a matching `Run` overload. `LoadData` becomes a loop over the stored IDs. Each pass does what the single call does now: fetch the month's scheduling for that object, look the object up, calculate, and append. The year and month apply to every object, which matches the idea of one monthly print run.

I considered leaving the file alone and letting callers invoke `Run` once per object. Each task would then create its own calculator and fetch the service again, queue its own thread-pool work item, and hand back its own list that the caller has to merge and order. Putting the loop inside the task keeps one calculator and one background run, and gives a single list already in order. Running the objects in parallel inside the task is another option. But the repository calls are synchronous and share one `DataRepository`, and I have no reason to think that is safe to hit from several threads, so a plain sequential loop is the careful choice.

Several public properties need decisions. `ObjectId`, `Object` and `SchedulingMonthDataResult` are public and settable, and other code probably reads them, so they stay. `ObjectId` becomes the first ID in the list. `Object` and `SchedulingMonthDataResult` hold the values of the last object loaded. For a single object that is exactly today's behaviour. A new public `ObjectIds` list holds the IDs actually printed. The header comment claims the result holds "the one calculated ObjectOverviewDetail", and the `LoadData` comments speak of a single lookup, so I reword all of them.

Duplicates and empty input are the edge cases. A repeated ID would print the same page twice. I drop repeats and keep each ID at the position of its first occurrence, using a `HashSet<int>` next to the list so the order is guaranteed rather than left to an enumeration detail. An empty sequence would leave nothing to print and no value for `ObjectId`, since indexing element zero would fail anyway. So the constructor throws an `ArgumentException` naming `objectIds`, which needs a `using System;`. The constructor runs on the calling thread inside `Run`, so this exception surfaces synchronously from `Run` rather than as a faulted task. Passing a null sequence simply fails in the `foreach`, as enumerating null does anywhere.

Here are two examples. `Run(2024, 3, 17)` today builds a task with `ObjectId` 17 and yields one detail for object 17. Under the new code the `int` overload forwards `new[] { 17 }`, `ObjectIds` is [17], `ObjectId` is 17, and the loop runs once. The result is one detail, and `Object` and `SchedulingMonthDataResult` hold the same values as before. `Run(2024, 3, new[] { 17, 4, 17 })` has no equivalent today. Under the new code `ObjectIds` is [17, 4] and `ObjectId` is 17. `ResultPageModels` holds the detail for 17 followed by the detail for 4, and `Object` ends up as object 4.

Overload resolution stays unambiguous. An `int` argument cannot convert to `IEnumerable<int>`, and an `int[]` cannot convert to `int`. Existing calls with a single ID therefore keep binding to the `int` constructor and the `int` `Run`, with the same results. If any repository call throws partway through the loop, the task faults just as a failing single call does today. The partly filled list only stays on an instance the caller never receives.

Tests should pin down several things. The single-ID overloads give a list of one whose `ObjectId`, `Object` and `SchedulingMonthDataResult` match that ID. Several IDs give one detail each, in the given order. Repeated IDs are printed once at their first position. An empty sequence makes `Run` throw an `ArgumentException` before any task starts. A test should also check that the scheduling repository is queried once per distinct ID with the shared month and year.

@@ -1,13 +1,14 @@
 /*
- * Loads the data for one object's monthly overview in the background and turns it into printable
- * details. Run builds the task on the calling thread, where the constructor creates the calculator
- * and fetches IDataService from the service locator. It then runs LoadData on the thread pool and
- * completes with the task itself, whose ResultPageModels holds the one calculated
- * ObjectOverviewDetail.
+ * Loads the data for the monthly overview of one or more objects in the background and turns it
+ * into printable details. Run builds the task on the calling thread, where the constructor creates
+ * the calculator and fetches IDataService from the service locator. It then runs LoadData on the
+ * thread pool and completes with the task itself, whose ResultPageModels holds one calculated
+ * ObjectOverviewDetail per object, in the order the object IDs were given.
  */
 using SOLVONEX.SharedLibrary.LegacyServiceLocation;
 using SOLVONEX.SharedLibrary.Services;
 using SOLVONEX.UI.Views.Modules.ObjectOverview.Print.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLVONEX.Modules.DataModel;
@@ -17,10 +18,32 @@
     public class PrintTask
     {
         public PrintTask(short year, short month, int objectId)
+            : this(year, month, new[] { objectId })
+        {
+        }
+
+        public PrintTask(short year, short month, IEnumerable<int> objectIds)
         {
             Year = year;
             Month = month;
-            ObjectId = objectId;
+            ObjectIds = new List<int>();
+
+            // Repeated IDs are printed once, at the position of their first occurrence.
+            var seen = new HashSet<int>();
+            foreach (var objectId in objectIds)
+            {
+                if (seen.Add(objectId))
+                {
+                    ObjectIds.Add(objectId);
+                }
+            }
+
+            if (ObjectIds.Count == 0)
+            {
+                throw new ArgumentException("At least one object ID is required.", nameof(objectIds));
+            }
+
+            ObjectId = ObjectIds[0];
 
             Initialize();
         }
@@ -43,26 +66,38 @@
 
         private void LoadData()
         {
-            // A synchronous repository call, which is why Run wraps LoadData in Task.Run; the
-            // object is then looked up by the same ID in C_Objects.
-            SchedulingMonthDataResult = DataService.SchedulingRepository.GetSchedulingForMonthAndObjectSync(ObjectId, Month, Year, false);
-            Object = DataService.DataRepository.C_Objects[ObjectId];
+            // One synchronous repository call per object, which is why Run wraps LoadData in
+            // Task.Run; each object is then looked up by the same ID in C_Objects. Object and
+            // SchedulingMonthDataResult keep the values of the last object loaded.
+            foreach (var objectId in ObjectIds)
+            {
+                SchedulingMonthDataResult = DataService.SchedulingRepository.GetSchedulingForMonthAndObjectSync(objectId, Month, Year, false);
+                Object = DataService.DataRepository.C_Objects[objectId];
 
-            // Appends rather than replaces, so the list holds one entry per LoadData call; Run
-            // calls it once.
-            ResultPageModels.Add(FactorsCalculator.Calculate(
-                Object,
-                Month,
-                Year,
-                SchedulingMonthDataResult,
-                DataService.DataRepository));
+                // Appends rather than replaces, so the list holds one entry per object and
+                // LoadData call; Run calls it once.
+                ResultPageModels.Add(FactorsCalculator.Calculate(
+                    Object,
+                    Month,
+                    Year,
+                    SchedulingMonthDataResult,
+                    DataService.DataRepository));
+            }
         }
 
         public C_Objects Object { get; set; } = null!;
 
+        // The objects to print, without repeats; ObjectId is the first of them.
+        public List<int> ObjectIds { get; set; } = null!;
+
         public static Task<PrintTask> Run(short year, short month, int objectId)
         {
-            var viewModel = new PrintTask(year, month, objectId);
+            return Run(year, month, new[] { objectId });
+        }
+
+        public static Task<PrintTask> Run(short year, short month, IEnumerable<int> objectIds)
+        {
+            var viewModel = new PrintTask(year, month, objectIds);
             return Task.Run(() =>
             {
                 viewModel.LoadData();
